The minion spawn routine is hard to follow. One long method places the monster, levels it, enrols it in the fight, locks its size, looks for a player, wakes the AI and sends the flash event, with bare numbers for the height above the floor and for the radius assumed without an arena. Please simplify it so that it reads as a short sequence of steps and those two numbers explain themselves. Every caller must keep the same signature, the same returned character or null, and the same spawned monster.

Spawn carries its whole job in one body. Once it has a Character it sets the level and group, marks the monster, adds the size lock, fetches the MonsterAI, searches for a player, wakes the AI, and only then reaches the flash event and the return. Nothing there is wrong in behaviour. The cost is to the reader: making the monster part of the fight and setting it on a player are separate concerns, and today only comments between statements keep them apart.

The bare numbers add to that. The 0.5f added to floorY is a small lift above the surface plane, but the comment above it only talks about standing on the plane. The 25f inside the GetClosestPlayer call is a floor radius used when there is no arena, which is then doubled. A comment has to translate that to 50, and a reader has to unpick a conditional nested in an argument to see that the two agree.

I want Spawn to keep what decides its result: the refusals, the instantiation, the check for a missing Character, the flash and the return. The middle becomes two private steps. Enlist takes the monster, the prefab and the level and does the level, group, mark and size lock. SetOnNearestPlayer takes the monster, the position and the arena and handles the AI. Both numbers become private constants, SpawnLift and DefaultFloorRadius, at the top of the class.

I considered pulling the refusals out into a predicate as well, and I decide against it. They are already flat early returns, and the comment over them explains the null results in the place where they happen. A single step for the whole middle would not help either, because it would only move the mixture to another method. The split follows the line the comments already draw, between joining the fight and hunting a player.

Order matters, so I keep it. The level is set first, then the group, then the mark, then the size lock, and the AI is touched only after all of that. The size lock is currently added through obj. Inside Enlist I reach the same object through monster.gameObject, since the Character comes from obj.GetComponent and therefore sits on that object. The same reasoning covers fetching the MonsterAI from the monster instead of from obj. The lock still gets the prefab's own x scale and the configured maximum, so Enlist needs the prefab as a parameter.

The AI step lends itself to early returns in place of one combined condition. There is one small difference: today the player search runs even when the prefab has no MonsterAI, and its result is then ignored. With the new shape a missing MonsterAI returns before the search. As far as I can judge GetClosestPlayer is a plain lookup, so the only effect is a skipped query. With an AI present and nobody in range, the AI is still left unwoken, and the comment that says so moves to the new method's summary.

Two inputs show that the numbers hold. With no arena and a floorY of 12, the present lines place the monster at a height of 12.5 and search within 25 times 2, which is 50. The new lines add SpawnLift to 12 for 12.5 and double DefaultFloorRadius for 50. With an arena whose FloorRadius is 30, both versions search within 60. In each case the search starts from the raised position, because pos is changed before it is handed to the AI step.

Callers should need no attention. Spawn keeps its parameters and return type, and the new members are private. The ash valkyrie summon passes its own floor height and turns the flash off, while the milestone summon turns it on. Both arguments are used as before, and the flash condition stays directly in Spawn because it concerns the boss's nview and not the new monster.

A test worth having would pin the outcome and not the structure. A spawned minion has the effective level and the rift_monsters group, carries a size lock, and stands half a unit above the given floor. A player inside the search distance becomes its target and it is alerted, while with no player in range it is returned unwoken. A prefab that has a Character but no MonsterAI should still come back as a valid monster, since that is the path whose control flow changes. All of this probably needs the game running, so checking it in a fight is the realistic option.

@@ -9,6 +9,12 @@
 /// </summary>
 internal static class MistMinionSpawn
 {
+    /// <summary>How far above the given surface plane a minion is placed.</summary>
+    private const float SpawnLift = 0.5f;
+
+    /// <summary>Floor radius assumed when there is no arena.</summary>
+    private const float DefaultFloorRadius = 25f;
+
     /// <summary>The spawn level, plus the world level when vanilla level scaling is on.</summary>
     internal static int EffectiveLevel(int level)
     {
@@ -34,6 +40,34 @@
         return h * EffectiveLevel(level);
     }
 
+    /// <summary>Makes a new monster part of the fight: level, group, mark and size lock.</summary>
+    private static void Enlist(Character monster, GameObject prefab, int level)
+    {
+        monster.SetLevel(EffectiveLevel(level));
+        monster.m_group = "rift_monsters";
+        // Marked as one of the fight's monsters.
+        Rift.Wave.RiftAllyPatch.Mark(monster);
+        // Cap its size growth at the configured maximum.
+        monster.gameObject.AddComponent<Rift.Wave.MonsterSizeLock>().Init(
+            prefab.transform.localScale.x, (float)Plugin.Global.Spawn.MaxSizeMultiplier);
+    }
+
+    /// <summary>
+    /// Wakes the AI and targets the nearest player within twice the floor radius. With no player
+    /// found, the AI is not woken.
+    /// </summary>
+    private static void SetOnNearestPlayer(Character monster, Vector3 pos, ArenaLifecycleComponent arena)
+    {
+        var ai = monster.GetComponent<MonsterAI>();
+        if (ai == null) return;
+        float floorRadius = arena != null ? arena.FloorRadius : DefaultFloorRadius;
+        var near = Player.GetClosestPlayer(pos, floorRadius * 2f);
+        if (near == null) return;
+        ai.Wakeup();
+        ai.SetAlerted(true);
+        ai.SetTarget(near);
+    }
+
     internal static Character Spawn(GameObject prefab, Character boss, ZNetView nview,
         ArenaLifecycleComponent arena, int level, Vector3 pos, bool flash, float floorY)
     {
@@ -43,7 +77,7 @@
         if (arena != null && arena.IsDestroyed) return null;
         if (AshHolyBlock.IsBlocked(boss, prefab.name)) return null;
         // Stand on the given surface plane.
-        pos.y = floorY + 0.5f;
+        pos.y = floorY + SpawnLift;
         var obj = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
         var monster = obj.GetComponent<Character>();
         if (monster == null)
@@ -51,24 +85,8 @@
             UnityEngine.Object.Destroy(obj);
             return null;
         }
-        monster.SetLevel(EffectiveLevel(level));
-        monster.m_group = "rift_monsters";
-        // Marked as one of the fight's monsters.
-        Rift.Wave.RiftAllyPatch.Mark(monster);
-        // Cap its size growth at the configured maximum.
-        obj.AddComponent<Rift.Wave.MonsterSizeLock>().Init(
-            prefab.transform.localScale.x, (float)Plugin.Global.Spawn.MaxSizeMultiplier);
-        // Wake the AI and set the nearest player as its target.
-        var ai = obj.GetComponent<MonsterAI>();
-        // Searches up to twice the floor radius (50 without an arena). With no player found, the
-        // AI is not woken.
-        var near = Player.GetClosestPlayer(pos, (arena != null ? arena.FloorRadius : 25f) * 2f);
-        if (ai != null && near != null)
-        {
-            ai.Wakeup();
-            ai.SetAlerted(true);
-            ai.SetTarget(near);
-        }
+        Enlist(monster, prefab, level);
+        SetOnNearestPlayer(monster, pos, arena);
         if (flash && nview != null && nview.IsValid())
             nview.InvokeRPC(ZNetView.Everybody, "Rift_MtnEvt", 0, 21, pos, 0f);
         return monster;
